Coal is delivered even when the refuel is interrupted. If the train stops at the coal trigger and drives off, or speeds back up to 1, before the refuel time has passed, the gauge freezes at a partial level. When the timer ends, the train still gets full coal and "GotMoreCoal" is still posted, although it has left. A refuel duration of zero or less also misbehaves: the gauge can show empty while the train has coal.

An interrupted stop should give no coal and drop the gauge back to the start level. The next stop should start a fresh refuel. A non-positive duration should refuel at once and show the coal as full.

Update starts the refuel only while two things hold: the train is in the coal area, and globalSpeed is under 1. While they hold and haveCoal is false, it starts Refuel once and advances t by Time.deltaTime / iNduration. It then lerps the gauge from startVal to endVal and writes the result to coalScript.coalLeft and the coal object's y scale. Refuel plays the shovel sound and resets t. It then does a single WaitForSeconds(iNduration), after which it sets haveCoal, clears startedRefueling and posts GotMoreCoal.

Once WaitForSeconds is running, nothing looks at the two conditions again. When OnTriggerExit sets inCoalArea to false, or globalSpeed climbs to 1, Update stops touching the gauge, but the coroutine still sleeps out the full duration and then hands over the coal. Take iNduration 5 and a train that leaves after 2 seconds. t is about 0.4, and the gauge and coalLeft stay at about 40, since the caller sets startVal 0 and endVal 100. Three seconds later haveCoal becomes true and GotMoreCoal is posted, but the gauge still shows 40 because Update no longer runs that branch.

The duration itself is the second weak point. With a negative iNduration, WaitForSeconds finishes on the next frame. Meanwhile Update has pushed t below 0 with deltaTime divided by a negative number, so the lerp clamps to startVal. The result is haveCoal true with the gauge at 0. With iNduration 0, Update divides by zero. That gives infinity, which Lerp happens to clamp to endVal, or NaN when deltaTime is 0, which ends up in the scale.

For the interruption, I replace the one-shot wait with a loop in Refuel. Each pass yields a frame, checks whether refuelling is still allowed, and adds Time.deltaTime to a local counter until it reaches iNduration. A failed check cancels the refuel and leaves the coroutine with yield break. That way haveCoal, gotCoal's source, messagedNoMoreCoal and the notification are never touched for an aborted stop.

I considered cancelling from OnTriggerExit or from an else branch in Update with StopCoroutine. Stopping a coroutine started from an IEnumerator is not reliable across the Unity versions this `audio` property style suggests. It would also put the cancel logic in two places, since speeding up never reaches OnTriggerExit. Having the coroutine watch its own conditions keeps it in one place. The coroutine resumes after Update in the same frame, so it sees the state that Update just acted on.

The "can I refuel" test is currently written inline in Update. I pull it into a small method that reads globalSpeed from SetGlobalSpeed and checks inCoalArea with the same strict `< 1` comparison. Update and Refuel then share it and cannot drift apart. Update loses its local globalSpeed variable, but nothing else in Update used it.

Cancelling has to undo what the lerp already showed, otherwise the gauge claims coal that was never loaded. The cancel method clears startedRefueling so the next stop can start again, and it resets t to 0. It also sets lerpVal and the displayed level back to startVal. To write the level from two places without copying the scale arithmetic, I move the coalLeft assignment and the y-scale computation into a helper that takes a level. Update calls it with lerpVal, and the cancel path calls it with startVal. The scale formula stays 1.1 * level / 100, so a level of 50 still gives 0.55, and I move that comment onto the helper.

In the example above, the train leaves after 2 seconds. On the next frame the coroutine finds inCoalArea false and cancels. haveCoal stays false, and gauge and coalLeft go from about 40 back to 0. No GotMoreCoal is posted. When the train stops at the trigger again, Update sees startedRefueling false, starts a fresh Refuel with t at 0, and the full 5 seconds run again.

For a non-positive duration, the loop `while (waited < iNduration)` never runs when iNduration is 0 or less. The coroutine then finishes synchronously inside StartCoroutine: haveCoal goes true, startedRefueling goes false and GotMoreCoal is posted, all in the same Update call. Update then goes on to lerp with whatever t Refuel left. So Refuel sets t to 1 instead of 0 in that case, and the same frame draws endVal. With iNduration -1, the present code ends with haveCoal true and the gauge at 0. The new code shows 100 on the frame the refuel starts, and haveCoal is true at once.

I also guard the increment in Update with iNduration > 0 next to the existing t < 1 check. With Refuel setting t to 1 this is normally redundant. It still keeps a duration that is edited to zero or below in the inspector mid-refuel from dividing by zero or walking t backwards.

The comment in Update says StartCoroutine has already reset t to 0 before the lerp reads it. That is no longer always true, so it becomes "reset (to 0, or to 1 for a non-positive duration)". The file header says Refuel sets haveCoal after iNduration seconds, and the Refuel summary says the wait lasts as long as the lerp. Both need a sentence about cancellation and the immediate case. Callers see no difference in how they wire things up: mySpeed, coalObj, sound, startVal and endVal are assigned as before and keep their meaning. The observable changes are that an interrupted stop no longer produces coal or a GotMoreCoal notification and drops the gauge back to startVal, and that a non-positive duration refuels at once and shows endVal.

A test should pin down four things. First, stopping for the full duration still sets haveCoal, shows endVal and posts GotMoreCoal exactly once. Second, leaving the trigger partway leaves haveCoal false, puts coalLeft and the y scale back at startVal, and posts nothing. Third, reaching globalSpeed 1 partway does the same. Fourth, a re-entry after a cancel runs a complete new refuel. An iNduration of 0 and of -1 should each give haveCoal true with the gauge at endVal on the first frame.

@@ -2,7 +2,9 @@
  * Refills coal while this object is in the CoalTrigger area and globalSpeed is under 1. The
  * trigger callbacks keep inCoalArea current. Update starts Refuel once and animates the coal level
  * while SetGlobalSpeed reports no coal. After iNduration seconds, Refuel sets haveCoal back to
- * true, which ends the animation, and then posts GotMoreCoal.
+ * true, which ends the animation, and then posts GotMoreCoal. If the train leaves the area or
+ * speeds up to 1 before then, the refuel is cancelled: no coal is given and the level drops back
+ * to startVal. An iNduration of 0 or less refuels at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,14 +48,58 @@
 	}
 		
 	/// <summary>
+	/// True while this object is in the CoalTrigger area and globalSpeed is under 1.
+	/// </summary>
+	public virtual bool  CanRefuel (){
+		float globalSpeed = ((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).globalSpeed;
+		return (inCoalArea == true) && (globalSpeed < 1);
+	}
+	
+	/// <summary>
+	/// Writes a coal level to coalScript.coalLeft and to the coal object's y scale. A level of 100
+	/// gives a height of 1.1; for example, a level of 50 gives a y scale of 0.55.
+	/// </summary>
+	public virtual void  SetCoalLevel ( float level   ){
+		((coalScript)coalObj.GetComponent(typeof(coalScript))).coalLeft=level;
+		
+		float newScaleY = 1.1f * (level/100);
+		Vector3 coalScale = coalObj.transform.localScale;
+		coalScale.y = newScaleY;
+		coalObj.transform.localScale = coalScale;
+	}
+	
+	/// <summary>
+	/// Called when the train leaves the CoalTrigger area or reaches speed 1 before iNduration has
+	/// passed. haveCoal stays false and the level drops back to startVal, so the gauge does not
+	/// show coal that was never loaded. The next stop starts Refuel again from the beginning.
+	/// </summary>
+	public virtual void  CancelRefuel (){
+		startedRefueling = false;
+		t = 0;
+		lerpVal = startVal;
+		SetCoalLevel(startVal);
+	}
+	
+	/// <summary>
 	/// The startedRefueling flag keeps Update from starting a second coroutine during the wait,
-	/// which lasts as long as the iNduration lerp that Update runs.
+	/// which lasts as long as the iNduration lerp that Update runs. The wait is checked every
+	/// frame: if CanRefuel turns false before it is over, CancelRefuel runs and haveCoal stays
+	/// false. With iNduration at 0 or below there is no wait and t starts at 1, so the coal is
+	/// delivered at once and shown full.
 	/// </summary>
 	public virtual IEnumerator  Refuel (){
 		startedRefueling = true;
 		audio.PlayOneShot(sound);
-		t = 0;
-		yield return new WaitForSeconds (iNduration);  
+		t = (iNduration > 0) ? 0 : 1;
+		float waited = 0;
+		while (waited < iNduration) {
+			yield return null;
+			if (CanRefuel() == false) {
+				CancelRefuel();
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
 		((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).haveCoal = true;		
 		gotCoal =true;
 		startedRefueling = false;
@@ -65,8 +111,7 @@
 		
 	public virtual void  Update (){
 		
-		float globalSpeed = ((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).globalSpeed;
-		if((inCoalArea == true) && (globalSpeed < 1) ) {
+		if(CanRefuel()) {
 			
 			gotCoal = ((SetGlobalSpeed)mySpeed.GetComponent(typeof(SetGlobalSpeed))).haveCoal;
 				
@@ -76,7 +121,8 @@
 				//set lerp anim for coal depleting
 				if(startedRefueling == false){
 					// StartCoroutine runs Refuel up to its first yield immediately, so t is
-					// already reset to 0 before the lerp below reads it.
+					// already reset (to 0, or to 1 for a non-positive iNduration) before the
+					// lerp below reads it.
 					StartCoroutine(Refuel());
 				}
 				
@@ -84,20 +130,12 @@
 				lerpVal = Mathf.Lerp(startVal, endVal, t);
 				
 
-				if (t < 1) {
+				if ((t < 1) && (iNduration > 0)) {
 					t += Time.deltaTime / iNduration;
 				}
 
 				
-				((coalScript)coalObj.GetComponent(typeof(coalScript))).coalLeft=lerpVal;
-				
-				
-				// A level of 100 gives a height of 1.1; for example, lerpVal 50 gives a y scale of
-				// 0.55.
-				float newScaleY = 1.1f * (lerpVal/100);
-	   			Vector3 		coalScale					= coalObj.transform.localScale;
-							  	coalScale.y 					= newScaleY;	
-				  						coalObj.transform.localScale = coalScale;
+				SetCoalLevel(lerpVal);
 			}
 
 
